The validation of the vehicle change dialog repeats the same handling for every rejected input. Each of its six checks shows a message box under the same "Vehicle Change" title, selects the control to correct and reports failure, all spelled out again each time. Wording the title differently or forgetting the focus in one check would be easy to miss. Rejecting an input should be described in one place, so each check states only its condition, its message and the control concerned. Messages, title, order of checks, focus and the accept or reject result must stay exactly as they are.

validateVehicle guards the input with six checks, and every one that fails does the same three things. It calls rrMessageBox.Show with a message of its own and the title looked up under ta.ana.vehch.vehch, it calls Select on one control, and it returns false. Only the message and the control differ. The title lookup, with its fallback text "Vehicle Change", is therefore written six times in one method.

The cost is in maintenance, not in a present fault. All six copies agree today. But the title key sits at the end of long lines, so a typo in one of them would hardly stand out, and a seventh check copied from a neighbour could easily keep the neighbour's Select target. The conditions, which are what a reader wants to compare, are also spread out between blocks that say nothing new.

I want one private method, RejectInput, that takes the message and the control, shows the box under the shared title, selects the control and returns false. Each check then becomes a single return statement that names its text and its control. Having the method return a constant false is slightly unusual, but it lets the rejection and the exit stay one statement, so a check cannot show its message and then fall through to the next one. The summary on the method says that it always returns false, so nobody looks for a success path in it.

I considered a table of conditions, messages and controls walked by a loop. It does not suit these checks. The reversed-reading check consults two infringement lookups, and the duty period check needs values worked out just before it. Wrapping all that in delegates would hide the conditions more than the repetition does now. A smaller alternative is to pull out only the title into a local, but that leaves the show, select and return sequence copied six times, which is the larger part of the problem.

I also leave the conditions themselves alone. GotStartOdoInfringement and GotEndOdoInfringement appear in more than one check, and it is tempting to read each once into a local at the top. With the && operators they are only called when the first part of the condition holds, and I do not want to start calling them in cases where they are skipped today. That is a separate question from how a rejection is presented, and it brings little.

Take a start odometer of 0 on a chart without a start odometer infringement. Today StartOdometer <= 0 holds, the box says "Please enter the start odometer reading." in the fallback wording, numStartOdo is selected and the method returns false. With RejectInput the same condition passes the same text and numStartOdo, so the same box appears, the same control is selected and false comes back. If the infringement is present, the condition is false both before and after, and the method moves on to the finish reading.

For the time check, suppose changeTime is 1900-01-02 07:00 and lastEventTime is 1900-01-02 06:00. The second comparison holds, so today the user is told that the change time is outside the duty period and rrChangeTime is selected. The new form does exactly that through the shared method. With changeTime equal to lastEventTime neither comparison of that kind holds, so the upper boundary stays accepted, and the method still ends in return true.

The order of the steps matters and I keep it. The message text is looked up first, since it is evaluated as an argument, then the title, then the box is shown, and only after that is the control selected. Selecting after the box closes leaves the focus on the field the user has to correct. All the texts and their keys are carried over unchanged, so existing translations keep applying.

One detail deserves a check. The parameter is typed as Control, so Select is now bound against that base type, while today it is bound against the concrete type of each field. For the two NumericUpDown fields that is the same parameterless method. For ddbVehicle and rrChangeTime it is probably the same too, but if either of those custom controls declares its own Select with the new keyword, the call would reach a different method. That still has to be confirmed in their classes before this goes in.

Callers should notice nothing. The vehicle change list reads VehicleOk before it copies the code, time and odometer values, and the true or false result of validation does not change. A test should pin each of the six rejections to its message, the title and the control that ends up selected, and should include an input with two faults, such as no vehicle and no time, to show that only the first is reported. One accepted input with a change time exactly at the last event would cover the path that never reaches RejectInput. The summary of validateVehicle should also mention the shared method, so that whoever adds another check uses it.

@@ -593,40 +593,41 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, focusing the offending
-        /// control. Odometer checks are skipped when the chart already carries the matching
-        /// odometer infringement, so zero or reversed readings are accepted in that case.
+        /// Checks run in a fixed order and stop at the first failure, which is reported through
+        /// RejectInput with the control to correct. Odometer checks are skipped when the chart
+        /// already carries the matching odometer infringement, so zero or reversed readings are
+        /// accepted in that case.
         /// </summary>
         private bool validateVehicle()
         {
             if (ddbVehicle.ValueIsEmpty)
             {
-                VelvoVex.Controls.MessageBox.rrMessageBox.Show(Language.GetText("ta.ana.vehch.ntrveh", "Please enter the vehicle."), Language.GetText("ta.ana.vehch.vehch", "Vehicle Change"));
-                ddbVehicle.Select();
-                return false;
+                return RejectInput(
+                    Language.GetText("ta.ana.vehch.ntrveh", "Please enter the vehicle."),
+                    ddbVehicle);
             }
 
             if (rrChangeTime.ValueIsEmpty)
             {
-                VelvoVex.Controls.MessageBox.rrMessageBox.Show(Language.GetText("ta.ana.vehch.tmvehch", "Please enter the time of the vehicle change."), Language.GetText("ta.ana.vehch.vehch", "Vehicle Change"));
-                rrChangeTime.Select();
-                return false;
+                return RejectInput(
+                    Language.GetText("ta.ana.vehch.tmvehch", "Please enter the time of the vehicle change."),
+                    rrChangeTime);
             }
 
             // An untouched field reads 0, so this catches a missing entry; a recorded start
             // odometer infringement lets a zero start pass.
             if ((StartOdometer <= 0) && !anImg.InfringeList.GotStartOdoInfringement())
             {
-                VelvoVex.Controls.MessageBox.rrMessageBox.Show(Language.GetText("ta.ana.vehch.odosread", "Please enter the start odometer reading."), Language.GetText("ta.ana.vehch.vehch", "Vehicle Change"));
-                numStartOdo.Select();
-                return false;
+                return RejectInput(
+                    Language.GetText("ta.ana.vehch.odosread", "Please enter the start odometer reading."),
+                    numStartOdo);
             }
 
             if ((EndOdometer <= 0) && !anImg.InfringeList.GotEndOdoInfringement())
             {
-                VelvoVex.Controls.MessageBox.rrMessageBox.Show(Language.GetText("ta.ana.vehch.odofread", "Please enter the finish odometer reading."), Language.GetText("ta.ana.vehch.vehch", "Vehicle Change"));
-                numEndOdo.Select();
-                return false;
+                return RejectInput(
+                    Language.GetText("ta.ana.vehch.odofread", "Please enter the finish odometer reading."),
+                    numEndOdo);
             }
 
 
@@ -635,9 +636,9 @@
                 && !anImg.InfringeList.GotStartOdoInfringement() 
                 && !anImg.InfringeList.GotEndOdoInfringement())
             {
-                VelvoVex.Controls.MessageBox.rrMessageBox.Show(Language.GetText("ta.ana.vehch.sodolts", "The start odometer must be less than the finish odometer reading."), Language.GetText("ta.ana.vehch.vehch", "Vehicle Change"));
-                numEndOdo.Select();
-                return false;
+                return RejectInput(
+                    Language.GetText("ta.ana.vehch.sodolts", "The start odometer must be less than the finish odometer reading."),
+                    numEndOdo);
             }
 
             // Uses the same next-day rollover as StartTime, so the bounds check compares against
@@ -654,12 +655,24 @@
             // Bounds are inclusive; a change exactly at the first or last event is accepted.
             if (changeTime < firstEventTime || changeTime > lastEventTime)
             {
-                VelvoVex.Controls.MessageBox.rrMessageBox.Show(Language.GetText("ta.ana.vehch.chnogo", "The vehicle change time is outside of the drivers duty period."), Language.GetText("ta.ana.vehch.vehch", "Vehicle Change"));
-                rrChangeTime.Select();
-                return false;
+                return RejectInput(
+                    Language.GetText("ta.ana.vehch.chnogo", "The vehicle change time is outside of the drivers duty period."),
+                    rrChangeTime);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows why the input cannot be accepted, then selects the control to correct. Always
+        /// returns false, so a failed check in validateVehicle can return the result directly.
+        /// </summary>
+        private bool RejectInput(string message, Control control)
+        {
+            VelvoVex.Controls.MessageBox.rrMessageBox.Show(message, Language.GetText("ta.ana.vehch.vehch", "Vehicle Change"));
+            // Selected only after the message box has closed, so the focus ends up on the control.
+            control.Select();
+            return false;
         }
 
         /// <summary>
